Calls on the members client can come back as null with no explanation. GetOrganizationMembers is the worst case: a timeout, a refused connection, a malformed reply and a rejection by the server all give the same null, so the program cannot tell a user whether to check the network, check their permissions or try again. The other two methods also hide which status the server sent. After any null result, callers should be able to find out from the client why that happened. Return values and exceptions must stay exactly as they are today.

The methods here report trouble by returning null, and null carries no detail. In SetDivisions and AddOrganizationMembers a non-2xx status leads into the else branch, where the status code is at hand in r. The switch there looks at r.StatusCode, starting with BadRequest, but what the server said never leaves the method. The caller learns that something was refused and nothing more.

GetOrganizationMembers loses even more. Its catch takes every Exception, ignores the variable e and returns null. The comment at the top of the method admits the consequence: a timeout, a refused connection or a malformed reply gives the same value as a non-2xx status, and callers can't tell a failed lookup from a rejected one. Those situations call for different advice to a user, so this is the gap worth closing.

There is a third, quieter source of null. On a 2xx reply the methods return whatever JsonConvert.DeserializeObject produces, and for a body that is the JSON literal null, or empty, that is null too. If I only record statuses and exceptions, a caller can still get null with no reason attached. The promise I want is simple: whenever a method returns null, there is a reason to read. So this case gets its own kind, EmptyReply.

The obvious alternative is to let GetOrganizationMembers throw like its two siblings. That gives callers the exception, but it breaks any code that relies on null there, and it does nothing for the status codes in the other methods. Changing the return types to a wrapper fails for a similar reason: the resource pool dialog assigns the result of AddOrganizationMembers directly, and that assignment has to keep compiling and keep meaning the same thing.

So I keep the signatures and add a LastFailure property on the client, holding a MembersCallFailure or null. A caller that ignores it sees no difference. A caller that gets null can look at Kind, at StatusCode when the server answered, and at Exception when something was swallowed. An out parameter or a callback would also work, but either spreads through the method signatures or the constructor for what is a follow-up question after a synchronous call.

The delicate point is staleness. If an earlier call fails and a later one succeeds, LastFailure must not keep describing the earlier one. I set it on every path that returns: the Accept helper stores null when there is a response and an EmptyReply when there is none, the else branch stores a Rejected, and the catch in GetOrganizationMembers stores the classified exception. Anyone who has just received null on a client used by one thread therefore reads the reason for that very null.

SetDivisions and AddOrganizationMembers still let transport and JSON errors escape. I leave LastFailure alone when that happens, because the exception itself is already a complete report and the caller has no null to explain. The property's summary says this outright, so nobody reads an old value inside a catch block and takes it for the current problem. Clearing it at the start of each method would be possible, but it would give a null that looks like success after a call that threw.

Classifying the exception needs some care. The calls block on .Result, which wraps failures in an AggregateException, so testing e directly would put nearly every network problem into one bucket. FromException unwraps an AggregateException with GetBaseException, which stops at the first exception that is not itself an aggregate. For any other exception I keep e as it is, because GetBaseException there would walk down to the innermost cause and could turn a JSON error into something less telling.

From the unwrapped cause the mapping is short. An OperationCanceledException means TimedOut: the PostAsync call passes no cancellation token, so the client's own timeout is the only likely source. An HttpRequestException becomes ConnectionFailed and a Newtonsoft JsonException becomes InvalidJson. Everything else is Other. The exception stays available in all four cases, so a rough label never costs the caller the detail behind it.

Take a lookup that the server answers with 403. Under the present lines the else branch runs, the switch has no effect that reaches the caller, and the result is null. Under the new lines the result is still null, but LastFailure has Kind Rejected and StatusCode Forbidden, with Exception null. Now take the same lookup against a host that refuses the connection. Today that is null as well, by way of the catch. Afterwards it is null with Kind ConnectionFailed, StatusCode null and the HttpRequestException in Exception.

A malformed 2xx reply to GetOrganizationMembers is a slightly odd case. The status was known when parsing failed, yet r is out of scope by the time the catch runs. I accept StatusCode being null there and document that it is set only for Rejected and EmptyReply. Carrying the status out of the try would mean an extra local for little gain, since InvalidJson already points at the conversion and the exception usually says where it broke.

Keeping the last outcome on the instance does add mutable state to the client. If two threads share one client, one call can overwrite the reason for the other, although the returned values themselves are unaffected. Dialog code most likely makes one call at a time, so I don't think this warrants locking, and a lock inside the client would not help anyway, because the read happens after the method has returned. The summary tells callers to use one client per thread if they depend on the property.

Two comments need attention. The file header lists which errors become null, so it should also say where the reason can be found. The remark in GetOrganizationMembers about callers being unable to tell the cases apart stays true of the result alone, but it would mislead without a mention of LastFailure. The switch statements stay as they are, since the recorded StatusCode already covers every code they list and any others.

Tests should run against a small local listener and pin down the pairing of result and reason. A 403 gives null and Rejected with Forbidden from all three methods; a 200 with the body null gives null and EmptyReply with OK. A 200 with broken JSON gives null and InvalidJson from GetOrganizationMembers, while SetDivisions still throws and leaves LastFailure untouched. A slow listener with a one-second timeout gives TimedOut. Finally, a failed lookup followed by a good one must end with LastFailure null.

@@ -4,7 +4,8 @@
  * its own HttpClient and blocks on .Result. The base URL and optional timeout are set in the
  * constructor and only read afterwards. SetDivisions and AddOrganizationMembers return null for
  * non-2xx statuses but let transport and JSON errors throw. GetOrganizationMembers turns every
- * exception into null as well.
+ * exception into null as well. Whenever a method returns null, LastFailure on the same client
+ * holds the reason.
  */
 using System;
 using System.Net.Http;
@@ -14,8 +15,94 @@
 
 namespace SolroTro
 {
+    /// <summary>
+    /// Why a MembersClient method returned null.
+    /// </summary>
+    public enum MembersFailureKind
+    {
+        /// <summary>The server answered with a non-2xx status.</summary>
+        Rejected,
+        /// <summary>The server answered 2xx, but the body held no response object.</summary>
+        EmptyReply,
+        /// <summary>No reply came within the timeout.</summary>
+        TimedOut,
+        /// <summary>The HTTP request itself failed, e.g. on a refused connection.</summary>
+        ConnectionFailed,
+        /// <summary>The request or the reply could not be converted to or from JSON.</summary>
+        InvalidJson,
+        /// <summary>Any other exception.</summary>
+        Other
+    }
+
+    /// <summary>
+    /// Describes one MembersClient call that returned null.
+    /// </summary>
+    public class MembersCallFailure
+    {
+        public MembersFailureKind Kind { get; private set; }
+
+        /// <summary>
+        /// Status of the reply. Set for Rejected and EmptyReply only, null for the other kinds.
+        /// </summary>
+        public System.Net.HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// The exception that was turned into null. Null for Rejected and EmptyReply.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        internal MembersCallFailure(MembersFailureKind kind, System.Net.HttpStatusCode? statusCode, Exception exception)
+        {
+            Kind = kind;
+            StatusCode = statusCode;
+            Exception = exception;
+        }
+
+        internal static MembersCallFailure FromException(Exception e)
+        {
+            // Blocking on .Result wraps the real error in an AggregateException.
+            var aggregate = e as AggregateException;
+            var cause = aggregate != null ? aggregate.GetBaseException() : e;
+
+            var kind = MembersFailureKind.Other;
+            if (cause is OperationCanceledException)
+            {
+                // No cancellation token is passed, so this is HttpClient's timeout.
+                kind = MembersFailureKind.TimedOut;
+            }
+            else if (cause is HttpRequestException)
+            {
+                kind = MembersFailureKind.ConnectionFailed;
+            }
+            else if (cause is JsonException)
+            {
+                kind = MembersFailureKind.InvalidJson;
+            }
+            return new MembersCallFailure(kind, null, cause);
+        }
+    }
+
     public class MembersClient
     {
+        /// <summary>
+        /// Why the latest call that returned gave null, or null if it gave a response. A call that
+        /// throws leaves this unchanged. Use one client per thread when relying on it, since
+        /// every call on the client shares the value.
+        /// </summary>
+        public MembersCallFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// Records the outcome of a 2xx reply and hands the response back. The response is null
+        /// when the body was empty or a JSON null.
+        /// </summary>
+        T Accept<T>(System.Net.HttpStatusCode statusCode, T response) where T : class
+        {
+            LastFailure = response == null
+                ? new MembersCallFailure(MembersFailureKind.EmptyReply, statusCode, null)
+                : null;
+            return response;
+        }
+
         const string GetOrganizationMembersPath = "Members/GetOrganizationMembers";
         const string AddOrganizationMembersPath = "Members/AddOrganizationMembers";
         const string SetDivisionsPath = "Members/SetDivisions";
@@ -60,10 +147,11 @@
                 var r = httpClient.PostAsync(_apiUrl + SetDivisionsPath, stringContent).Result;
                 if (r.IsSuccessStatusCode)
                 {
-                    return JsonConvert.DeserializeObject<SetDivisionsResponse>(r.Content.ReadAsStringAsync().Result);
+                    return Accept(r.StatusCode, JsonConvert.DeserializeObject<SetDivisionsResponse>(r.Content.ReadAsStringAsync().Result));
                 }
                 else
                 {
+                    LastFailure = new MembersCallFailure(MembersFailureKind.Rejected, r.StatusCode, null);
                     switch (r.StatusCode)
                     {
                         case System.Net.HttpStatusCode.BadRequest: // Bad request.
@@ -84,7 +172,7 @@
         {
             // The try covers the whole call, so a timeout, a refused connection or a malformed
             // reply all return null, the same value as a non-2xx status. Callers can't tell a
-            // failed lookup from a rejected one by the result.
+            // failed lookup from a rejected one by the result, but LastFailure tells them apart.
             try
             {
                 using (var httpClient = new HttpClient())
@@ -98,10 +186,11 @@
                     var r = httpClient.PostAsync(_apiUrl + GetOrganizationMembersPath, stringContent).Result;
                     if (r.IsSuccessStatusCode)
                     {
-                        return JsonConvert.DeserializeObject<MembersResponse>(r.Content.ReadAsStringAsync().Result);
+                        return Accept(r.StatusCode, JsonConvert.DeserializeObject<MembersResponse>(r.Content.ReadAsStringAsync().Result));
                     }
                     else
                     {
+                        LastFailure = new MembersCallFailure(MembersFailureKind.Rejected, r.StatusCode, null);
                         switch (r.StatusCode)
                         {
                             case System.Net.HttpStatusCode.BadRequest: // Bad request.
@@ -119,6 +208,7 @@
             }
             catch (Exception e)
             {
+                LastFailure = MembersCallFailure.FromException(e);
                 return null;
             }
         }
@@ -143,10 +233,11 @@
                 {
                     // A 2xx reply is read as a MembersResponse, with MessageKey and MessageParam
                     // next to MembersList.
-                    return JsonConvert.DeserializeObject<MembersResponse>(r.Content.ReadAsStringAsync().Result);
+                    return Accept(r.StatusCode, JsonConvert.DeserializeObject<MembersResponse>(r.Content.ReadAsStringAsync().Result));
                 }
                 else
                 {
+                    LastFailure = new MembersCallFailure(MembersFailureKind.Rejected, r.StatusCode, null);
                     switch (r.StatusCode)
                     {
                         case System.Net.HttpStatusCode.BadRequest: // Bad request.
